Defence log entries are read by splitting an underscore-separated string and using fixed positions. When the rival's nick itself contains an underscore, every later field is read from the wrong place: the row shows a truncated name, wrong loot and possibly the wrong result, then fails on the date, and replaying that entry fails too. Such entries should show the full nick with the correct level, loot, result, date, percentage and avatar, and their replay should receive the same correct values. Entries that read correctly today must keep showing and replaying exactly as they do now.

The row is built from one string whose fields are separated by underscores, and the code addresses those fields by number. UpdateItem splits it and reads positions 2 to 9 and sometimes 11. MostrarReplay splits the stored string again and reads mostly the same numbers, and DoIniciarVenganza splits it a third time for the rival id. All of this rests on the assumption that the separator never occurs inside a field.

The nick is the one field that is free text chosen by a player, so it is where that assumption is weakest. Whether nicks are restricted when they are registered still has to be checked, but nothing in this reading code copes with an underscore there. One underscore in the nick adds one part, and everything from the city level onwards slides along by one position.

Take "2_845_rey_sol_7_1200_300_1_1.8;abc_05-03-2024 9:15:00_42_x_3". Under the present lines position 6 holds "300", which is not "1", so a failed defence is painted as a victory. The name label gets "rey", the coins label gets "7" and the stones label gets "1200". Then ParseExact is handed "1.8;abc" from position 8 and throws a FormatException, so the date, percentage, city level, avatar and replay button are never set for that row.

MostrarReplay fares no better with that string. It writes Slot, Id and a Nick of "rey" into JugadorRival, then calls int.Parse on "sol" for NivelCiudad and throws. By then the rival data is half overwritten and the line that loads the Gameplay scene is not reached. Only the revenge path survives, because the rival id sits at position 1, ahead of the nick.

I can't change the stored string, since whatever produces it is outside this class and old entries probably exist already. Escaping the underscore or choosing another separator is therefore out. The reader has to work out from the string itself how many parts the nick occupies.

Counting from the end of the string looks tempting, but it isn't reliable. The skin is optional, as the test for at least 12 parts shows, so the total number of parts doesn't say how many belong to the nick: a string one part longer may carry a skin or an extra underscore. I need an anchor that lies after the nick and can be recognised by its shape.

The date is that anchor. It is already parsed strictly as "dd-MM-yyyy H:mm:ss", a shape that a level, a loot amount, a percentage or versioned replay data won't take. I search from position 8 upwards for the first part that parses with that format, and its distance from 8 is the number of extra parts in the nick. The nick is then those parts joined back with underscores, and every field after it is read with the same displacement.

Starting at 8 and taking the first match matters for compatibility. Any string that shows correctly today has a valid date at position 8, because otherwise ParseExact would throw, so the search stops at once with a displacement of zero and every field comes from its present position. I also pass the same null provider to TryParseExact as ParseExact receives now, so the search and the later conversion can't disagree about what counts as a date.

If no part is a date, the displacement stays at zero. The row then reads the usual positions and ParseExact throws as it does now, which is better than inventing a layout for a damaged string. I don't want this change to hide malformed data behind a plausible-looking row.

For the example string, the new lines find the date at position 9, so there is one extra part. The nick becomes "rey_sol", the level "7", the coins "1200", the stones "300", the failure flag "1", the replay data "1.8;abc" and the percentage "42". There are 13 parts, which meets the displaced requirement of 13 for a skin, and the skin is read as 3 from position 12. The version is still 1.8, so the replay button is shown. For the same string with the nick "rey", the date is at position 8, the displacement is zero and the other values come out identical.

Applying the displacement separately in UpdateItem and MostrarReplay would mean two copies of the search and two sets of adjusted numbers, which is how such readers drift apart. I prefer a small private nested class, EntradaRegistro, that owns the split, the displacement and the field positions, and exposes each field by name. UpdateItem builds it once and keeps it in place of the raw string, and both actions read from it. The comment listing the positions moves there, and the header comment has to stop saying that the string is split again.

I keep level, coins, stones and percentage as text in that class and leave int.Parse in MostrarReplay. UpdateItem only displays those four today and never demands that they be integers, so converting them early could make a row fail that now shows. Reading fields on access rather than copying them all in the constructor has a similar benefit: a string with too few parts still replaces the previous entry before any field access throws, so a reused row can't act on an older rival.

Callers need no adjustment. The defence log row hands UpdateItem a single string, and the buttons are wired to MostrarReplay and IniciarVenganza by name; all three keep their signatures. Calling either action before UpdateItem still ends in a null reference, as it does with the null string now, so the ordering rule in the header comment remains true. Two limits stay: a nick with six or more underscores and a date-shaped piece at position 8 or later can mislead the search, and underscores inside the replay data would be taken for part of the nick. The first is far-fetched, and the second already breaks the date today, so the replay format probably avoids them.

A test should pin down the ordinary string and the "rey_sol" string side by side, checking every label and every value that reaches CondicionesPartida. It should also cover a nick with two adjacent underscores, since the empty part between them must survive the join, and an underscored nick with no skin, where the avatar must fall back to skin 0. A last case with no valid date should confirm that UpdateItem still throws a FormatException.

@@ -1,7 +1,7 @@
 /*
  * Shows one entry of the defence log, built from an underscore-separated replay string, and offers
- * replay and revenge actions. UpdateItem stores the string and fills the labels. MostrarReplay and
- * IniciarVenganza split the stored string again later, so UpdateItem must run before either of
+ * replay and revenge actions. UpdateItem keeps the parsed entry and fills the labels. MostrarReplay
+ * and IniciarVenganza read that same entry later, so UpdateItem must run before either of
  * them. MostrarReplay copies rival and loot data into CondicionesPartida and loads the Gameplay
  * scene. The revenge coroutine either opens the lives shop or sets attack and defence budgets and
  * connects to the rival.
@@ -26,7 +26,59 @@
 		/// Makes Start run its setup once, whether Unity or UpdateItem calls it first.
 		/// </summary>
 		bool inicializado;
-		string replay;
+		EntradaRegistro entrada;
+
+		/// <summary>
+		/// Reads the fields of one replay string by name. They are 0 slot, 1 rival id, 2 nick, 3 city
+		/// level, 4 coins, 5 stones, 6 "1" when the defence failed, 7 replay data with its version
+		/// before the first ';', 8 date, 9 percentage stolen, and 11 skin when present. A nick with
+		/// underscores spans several parts and moves every later field along by the extra ones.
+		/// </summary>
+		class EntradaRegistro
+		{
+			const string FormatoFecha = "dd-MM-yyyy H:mm:ss";
+			readonly string[] partes;
+			readonly int partesExtraNick;
+
+			public EntradaRegistro (string _data)
+			{
+				partes = _data.Split ('_');
+				// The date has a shape no other field takes, so the first one found at or after its
+				// usual position tells how many extra parts the nick has. Without any date the
+				// usual positions are kept.
+				System.DateTime fecha;
+				for (int i = 8; i < partes.Length; i++) {
+					if (System.DateTime.TryParseExact (partes[i], FormatoFecha, null, System.Globalization.DateTimeStyles.None, out fecha)) {
+						partesExtraNick = i - 8;
+						break;
+					}
+				}
+			}
+
+			string TrasNick (int _posicion) { return partes[_posicion + partesExtraNick]; }
+
+			public string Slot { get { return partes[0]; } }
+			public string RivalId { get { return partes[1]; } }
+			public string Nick { get { return string.Join ("_", partes, 2, 1 + partesExtraNick); } }
+			public string NivelCiudad { get { return TrasNick (3); } }
+			public string Monedas { get { return TrasNick (4); } }
+			public string Piedras { get { return TrasNick (5); } }
+			public bool DefensaFallida { get { return TrasNick (6) == "1"; } }
+			public string DatosReplay { get { return TrasNick (7); } }
+			public string Porcentaje { get { return TrasNick (9); } }
+			// The date is stored as UTC text, so it is marked as UTC.
+			public System.DateTime FechaUtc {
+				get { return System.DateTime.SpecifyKind (System.DateTime.ParseExact (TrasNick (8), FormatoFecha, null), System.DateTimeKind.Utc); }
+			}
+			// Invariant culture makes "1.8" parse the same under locales that use a comma as the
+			// decimal mark.
+			public float VersionReplay {
+				get { return float.Parse (DatosReplay.Split (';')[0], System.Globalization.CultureInfo.InvariantCulture); }
+			}
+			// Strings too short to reach field 11 have no skin, and skin 0 is used instead.
+			public bool TieneSkin { get { return partes.Length >= 12 + partesExtraNick; } }
+			public int Skin { get { return TieneSkin ? int.Parse (TrasNick (11)) : 0; } }
+		}
 		
 		void Start ()
 		{
@@ -43,13 +95,9 @@
 			// UpdateItem can arrive before Unity's Start, so the popup lookup and button texts are
 			// done here on demand.
 			if (!inicializado) { Start(); }
-			replay = _data;
-			// Fields read are 0 slot, 1 rival id, 2 nick, 3 city level, 4 coins, 5 stones, 6 "1"
-			// when the defence failed, 7 replay data with its version before the first ';', 8
-			// date, 9 percentage stolen, and 11 skin when present.
-			string[] partesReplay = replay.Split ('_');
+			entrada = new EntradaRegistro (_data);
 
-			if (partesReplay[6] == "1") {
+			if (entrada.DefensaFallida) {
 				fondoVictoria.color = colorDerrota;
 				textoResultadoVictoria.text = Language.Get ("GS_DEFENSE_FAILED", "GESTION");
 			}
@@ -58,31 +106,23 @@
 				textoResultadoVictoria.text = Language.Get ("GS_DEFENSE_SUCCEEDED", "GESTION");
 			}
 
-			textoNombre.text = partesReplay[2];
-			textoMonedas.text = partesReplay[4];
-			textoPiedras.text = partesReplay[5];
-			// The date is stored as UTC text, so it is marked as UTC and then converted to device
-			// local time for display.
-			System.DateTime fechaLocal = System.DateTime.ParseExact (partesReplay[8], "dd-MM-yyyy H:mm:ss", null);
-			fechaLocal = System.DateTime.SpecifyKind(fechaLocal, System.DateTimeKind.Utc);
-			textoFecha.text = fechaLocal.ToLocalTime().ToString ("dd-MM-yyyy H:mm:ss");
-			textoPorcentajeRobado.text = partesReplay[9] + "%";
-			textoNivelCiudad.text = partesReplay[3];
+			textoNombre.text = entrada.Nick;
+			textoMonedas.text = entrada.Monedas;
+			textoPiedras.text = entrada.Piedras;
+			// The date is shown in device local time.
+			textoFecha.text = entrada.FechaUtc.ToLocalTime().ToString ("dd-MM-yyyy H:mm:ss");
+			textoPorcentajeRobado.text = entrada.Porcentaje + "%";
+			textoNivelCiudad.text = entrada.NivelCiudad;
 
-			// Strings with fewer than 12 parts have no skin field, and skin 0 is used instead.
-			if (partesReplay.Length >= 12) {
-				Debug.Log ("FichaSaqueo skin id: " + partesReplay[11]);
-				avatar.spriteName = Usuario.CalcularSkin(int.Parse (partesReplay[11]));
+			if (entrada.TieneSkin) {
+				Debug.Log ("FichaSaqueo skin id: " + entrada.Skin);
 			}
 			else {
 				Debug.Log ("FichaSaqueo skin NO ENCONTRADA");
-				avatar.spriteName = Usuario.CalcularSkin(0);
 			}
+			avatar.spriteName = Usuario.CalcularSkin(entrada.Skin);
 
-			string[] versionReplay = partesReplay[7].Split (';');
-			// Invariant culture makes "1.8" parse the same under locales that use a comma as the
-			// decimal mark.
-			float versionInt = float.Parse(versionReplay[0], System.Globalization.CultureInfo.InvariantCulture);
+			float versionInt = entrada.VersionReplay;
 			Debug.Log ("version replay: " + versionInt);
 			
 			// The replay button shows only for version exactly 0.1 or 1.8 and above. For example,
@@ -99,17 +139,15 @@
 		{
 			Debug.Log("MostrarReplay");
 			Usuario.GetInstance().Actualizar();
-			string[] partesReplay = replay.Split('_');
-			CondicionesPartida.GetInstance().JugadorRival.Slot = partesReplay[0];
-			CondicionesPartida.GetInstance().JugadorRival.Id = partesReplay[1];
-			CondicionesPartida.GetInstance().JugadorRival.Nick = partesReplay[2];
-			CondicionesPartida.GetInstance().JugadorRival.NivelCiudad = int.Parse(partesReplay[3]);
-			// Same fallback to skin 0 as in UpdateItem.
-			CondicionesPartida.GetInstance().JugadorRival.Skin = partesReplay.Length >= 12 ? int.Parse(partesReplay[11]) : 0;
-			CondicionesPartida.GetInstance().ReplayOroSaqueado = int.Parse(partesReplay[4]);
-			CondicionesPartida.GetInstance().ReplayPiedraSaqueada = int.Parse(partesReplay[5]);
-			CondicionesPartida.GetInstance().ReplayPorcentajeSaqueado = int.Parse(partesReplay[9]);
-			CondicionesPartida.GetInstance().ReplaySaqueo = partesReplay[7];
+			CondicionesPartida.GetInstance().JugadorRival.Slot = entrada.Slot;
+			CondicionesPartida.GetInstance().JugadorRival.Id = entrada.RivalId;
+			CondicionesPartida.GetInstance().JugadorRival.Nick = entrada.Nick;
+			CondicionesPartida.GetInstance().JugadorRival.NivelCiudad = int.Parse(entrada.NivelCiudad);
+			CondicionesPartida.GetInstance().JugadorRival.Skin = entrada.Skin;
+			CondicionesPartida.GetInstance().ReplayOroSaqueado = int.Parse(entrada.Monedas);
+			CondicionesPartida.GetInstance().ReplayPiedraSaqueada = int.Parse(entrada.Piedras);
+			CondicionesPartida.GetInstance().ReplayPorcentajeSaqueado = int.Parse(entrada.Porcentaje);
+			CondicionesPartida.GetInstance().ReplaySaqueo = entrada.DatosReplay;
 			CondicionesPartida.GetInstance().PreparaEscenarioReplaySaqueos();
 			// The scene loads only after every replay value has been set on CondicionesPartida.
 			WidgetCargando.GetInstance().CargarEscenaNombre("Gameplay", false);
@@ -123,8 +161,7 @@
 
 		IEnumerator DoIniciarVenganza ()
 		{
-			string[] partesReplay = replay.Split('_');
-			string rivalId = partesReplay[1];
+			string rivalId = entrada.RivalId;
 			// Tracked before the lives check, so the event is sent even when the shop opens
 			// instead of a match.
 			AnalyticsApi.GetInstance().EventoTrackJugarPartida ("SAQUEO");
